The NineSlice constructors that take an image and a size, and Resize, ignore everything they are given. The control never learns its image, size or centre, and CenterRect stays unset even when a centre was passed.

Constructors and Resize should record their arguments. The constructor size counts as the original size, and Resize changes only the resized size. A centre given as a single size should be readable through CenterRect as a rectangle centred in the original size and limited to it. Setting CenterSize later should update CenterRect whenever the original size is known. Setting ImagePath should replace an image given as a Type. Painting is out of scope.

All six constructors with parameters have empty bodies, and so do Resize and both SetImage overloads. A caller can pass a file name, a width, a height and a centre, and none of it reaches a field. The property setters do store their values, so the same information survives when it arrives through ImagePath or ResizedWidth and is lost when it arrives through a constructor.

The loss is easiest to see through CenterRect, because its getter simply returns _centerRect. Take new NineSlice("panel.png", 64, 32, 16). Under the present lines the constructor does nothing, so CenterRect is still unset afterwards and the 16 is gone. With the new lines the original size is 64 by 32, and CenterRect becomes a rectangle at x 24 and y 8 with width 16 and height 16.

The constructor size needs an interpretation, since the class keeps an original size and a resized size. I treat the width and height given at construction as both: they are the original size, and they are also the resized size until someone calls Resize. That gives Resize a clear meaning, because it then changes only _resizedWidth and _resizedHeight. The centre is expressed in original coordinates, so a later Resize must not move it. After Resize(200, 100) on the example above, CenterRect is still at 24, 8 with size 16 by 16.

The alternative would be to take the original size from the loaded image. That ties this work to how images are loaded and to when the bitmap becomes available, and the constructors receive only a name or a Type. Using the size that the caller states is simpler and makes CenterRect correct as soon as the constructor returns. If some callers construct the control with a target size that differs from the image size, their centre would be placed relative to that target size, so this is something to check at the call sites.

For the constructors themselves I use chaining. In each family, the variant with only a size records the image and the size, and the two variants with a centre delegate to it through this(...) and then apply their centre. The size is therefore always in place before a centre size is resolved, which matters because the centred position is calculated from it. The variant with only a size leaves CenterRect unset, as it is today, because the caller has named no centre and I do not want to invent one.

Resolving the single size happens in one private method, ApplyCenterSize, which both the constructors and the CenterSize setter use. If the setter kept writing only _centerSize, a control built with 16 and later given CenterSize = 20 would still report the 16 by 16 rectangle. With the shared method, the 64 by 32 example moves to x 22 and y 6 with size 20 by 20. The consequence is that setting CenterSize replaces a CenterRect that was given earlier, so the centre set last is the one that counts.

That replacement must not happen when there is no original size to centre in. NineSliceBase derives from NineSlice, and it may well be created without a size and then filled in through the properties. For such an instance _originalWidth and _originalHeight are zero, and ApplyCenterSize stores the size and returns before it touches _centerRect. Setting CenterRect and then CenterSize on it therefore keeps the rectangle, exactly as the plain setter does now.

A centre larger than the original needs a limit, otherwise the position becomes negative and the borders make no sense. I limit each axis separately. With an original of 64 by 32 and a centre size of 40, the width stays 40 but the height is cut to 32, so the rectangle is at x 12 and y 0. A negative centre size is treated as zero, which leaves an empty rectangle in the middle. _centerSize itself keeps the value the caller gave, so the limit affects only the resolved rectangle. A Rectangle passed by the caller is stored as it is, because it is an explicit choice.

The image has two possible sources, and only the file name has a field at the moment. I add a Type field beside _imagePath and let each SetImage overload set its own field and clear the other. I considered creating an instance from the Type straight away, but that would run arbitrary constructors and could throw where construction currently succeeds. Recording the Type is enough for this step. The ImagePath setter goes through SetImage as well, so that assigning a path to a control built from a Type does not leave two competing images behind.

The summary above the size setters says that the setters write their fields directly and call nothing else. That stops being true for ImagePath and CenterSize, so I narrow the sentence to the size setters. ResizedWidth and ResizedHeight keep writing only their own fields. Public signatures do not change, and a derived class that uses any of these constructors compiles as before.

This work deliberately stops at state. Neither the constructors nor Resize start a repaint, so a caller sees a difference in CenterRect and nothing new on the screen. I also rely on the Rectangle constructor taking x, y, width and height in that order, as the Flash geometry class does, and that it accepts float arguments should be confirmed when building.

Tests can work through CenterRect alone. They should pin down the centred rectangle for a size of 16 in 64 by 32 in both constructor families, the limited rectangle for 40, and the empty one for a negative size. They should also check that a passed Rectangle comes back unchanged, that Resize leaves the centre alone, and that CenterSize updates the centre of a sized control. The last case is the control without an original size, where setting CenterSize must leave an assigned CenterRect untouched.

@@ -30,26 +30,35 @@
 
         string _imagePath;
 
+        Type _imageClass;
+
         Rectangle _centerRect;
 
         float _centerSize;
 
         /// <summary>
-        /// The setters write their fields directly and call nothing else, so setting a size does
-        /// not by itself call Resize or Draw.
+        /// The two size setters write their fields directly and call nothing else, so setting a
+        /// size does not by itself call Resize or Draw.
         /// </summary>
         public float ResizedWidth {[MethodImpl(MethodImplOptions.NoInlining)] set { _resizedWidth = value; }}
 
         public float ResizedHeight {[MethodImpl(MethodImplOptions.NoInlining)] set { _resizedHeight = value; }}
 
-        public string ImagePath {[MethodImpl(MethodImplOptions.NoInlining)] set { _imagePath = value; }}
+        /// <summary>
+        /// Setting a path replaces an image that was given as a Type.
+        /// </summary>
+        public string ImagePath {[MethodImpl(MethodImplOptions.NoInlining)] set { SetImage(value); }}
 
         /// <summary>
         /// CenterRect is the only property here that can also be read back.
         /// </summary>
         public Rectangle CenterRect { get { return _centerRect; } [MethodImpl(MethodImplOptions.NoInlining)] set { _centerRect = value; }}
 
-        public float CenterSize {[MethodImpl(MethodImplOptions.NoInlining)] set { _centerSize = value; }}
+        /// <summary>
+        /// Once the original size is known, setting CenterSize also replaces CenterRect with a
+        /// centred rectangle of that size.
+        /// </summary>
+        public float CenterSize {[MethodImpl(MethodImplOptions.NoInlining)] set { ApplyCenterSize(value); }}
 
         /// <summary>
         /// A nine-slice of a screen's timeline, its image and size set later.
@@ -61,36 +70,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NineSlice(string filename, float width, float height)
         {
+            SetImage(filename);
+            SetOriginalSize(width, height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NineSlice(string filename, float width, float height, float centerSize)
+            : this(filename, width, height)
         {
+            ApplyCenterSize(centerSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NineSlice(string filename, float width, float height, Rectangle rect)
+            : this(filename, width, height)
         {
+            _centerRect = rect;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NineSlice(Type className, float width, float height)
         {
+            SetImage(className);
+            SetOriginalSize(width, height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NineSlice(Type className, float width, float height, float centerSize)
+            : this(className, width, height)
         {
+            ApplyCenterSize(centerSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NineSlice(Type className, float width, float height, Rectangle rect)
+            : this(className, width, height)
         {
+            _centerRect = rect;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resize(float width, float height)
         {
+            _resizedWidth = width;
+            _resizedHeight = height;
+        }
+
+        /// <summary>
+        /// The original size is also the resized size until Resize is called.
+        /// </summary>
+        private void SetOriginalSize(float width, float height)
+        {
+            _originalWidth = width;
+            _originalHeight = height;
+            Resize(width, height);
+        }
+
+        /// <summary>
+        /// Stores the centre size and, if the original size is known, centres a rectangle of that
+        /// size in it. Without an original size CenterRect is left as it is.
+        /// </summary>
+        private void ApplyCenterSize(float centerSize)
+        {
+            _centerSize = centerSize;
+
+            if (_originalWidth <= 0 || _originalHeight <= 0)
+            {
+                return;
+            }
+
+            float centerWidth = LimitCenter(centerSize, _originalWidth);
+            float centerHeight = LimitCenter(centerSize, _originalHeight);
+
+            _centerRect = new Rectangle(
+                (_originalWidth - centerWidth) / 2,
+                (_originalHeight - centerHeight) / 2,
+                centerWidth,
+                centerHeight);
+        }
+
+        private static float LimitCenter(float centerSize, float available)
+        {
+            if (centerSize < 0)
+            {
+                return 0;
+            }
+
+            return centerSize > available ? available : centerSize;
         }
 
         /// <summary>
@@ -100,11 +166,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetImage(string filename)
         {
+            _imagePath = filename;
+            _imageClass = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetImage(Type className)
         {
+            _imageClass = className;
+            _imagePath = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
